When Admob fails to load an interstitial, the splash interstitial or the rewarded video, nothing ever requests it again. A new request only happens when one of these ads closes, and an ad that never loaded can never be shown or closed. So one failure at startup, for example while the device is offline, leaves that ad unavailable for the rest of the session. The Unity fallback then carries every show.

Failed loads of these three ads should be retried automatically. The wait between attempts should grow with each failure in a row and be adjustable in the inspector. The wait should start over after a successful load. A retry should be held back while the device has no connection, and made sooner when the app returns from the background.

A rewarded show that is waiting for an outcome should still hear at most one Failed from load failures. The banner keeps its current behaviour.

Today each Admob full-screen ad is requested in exactly two situations. The first is once at startup, from IntializeAdNetworks. The second is from its own closed handler: HandleInterstitialClosed calls RequestAdmobInterstitial, HandleInterstitialSplashClosed calls RequestAdmobInterstitialSplash, and HandleRewardBasedVideoClosed calls RequestAdmobRewardBasedVideo. The load-failure handlers HandleInterstitialFailedToLoad and HandleInterstitialSplashFailedToLoad only print the message. HandleRewardBasedVideoFailedToLoad prints and may call DelRewardPlayer with Failed, and that is all.

The selection methods only pick Admob when IsLoaded() is true. So a failed interstitial is never shown, never closed, and never reloaded. The same dead end applies to the splash unit and to the shared rewarded instance. For the rewarded video it can also happen later in a session: a skip-close triggers a reload, and if that reload fails, the rewarded video is gone for good.

I want one retry mechanism that covers the three full-screen ads. It uses exponential backoff. The wait starts at a base delay, doubles with each failure in a row, and is capped. Two public serialized fields hold these settings next to ClsAdmob and ClsUnity, so they can be tuned in the inspector. The defaults are 2 seconds base and 64 seconds maximum. A successful load resets the count through the existing Loaded handlers, which today only print.

With base 2 and maximum 64, the first failure waits 2 s. Later failures wait 4, 8, 16, 32 and then 64 s. The seventh failure would compute 128 and is clamped to 64. Under the current lines, the same sequence of failures leaves the ad unrequested forever after the first one.

The per-ad state goes into a small nested class. It holds the failure count, a pending-failure flag and the scheduled attempt time, with a negative time meaning nothing is scheduled. There are three instances, one per ad.

The handlers only mark that a load failed or succeeded. An Update method turns a pending failure into a scheduled time and fires the request when that time has passed. Update is the natural place for this for two reasons. First, it reads Time.unscaledTime on the main loop, in one place. Second, WaitForAd sets Time.timeScale to zero while a Unity ad shows. A scaled wait would therefore stall while the game is paused, and that is exactly when a fallback Admob ad matters.

The file already imports MEC and uses Timing.WaitForSeconds in LoadSceneMainMenu, so a Timing coroutine per retry looks like the obvious alternative. That wait probably runs on scaled time, though. It would also need care to avoid stacking several coroutines for the same ad. A frame check against a stored time avoids both problems and keeps the bookkeeping visible.

Two refinements rest on the same state. First, the check in Update skips the request while Application.internetReachability reports NotReachable. It does not count that as a failure and does not push the time further out. The attempt is simply made on the first frame the device is reachable again, since a request without a connection could only fail and grow the wait for nothing.

Second, OnApplicationPause with false moves any scheduled attempt to the current time. A connection often changes while the app is in the background. The failure count is kept, so another failure after the resume still waits longer than the previous one. OnApplicationPause probably also fires when an Admob full-screen ad returns control to the game. Bringing other ads' retries forward at that moment is harmless.

The doubling uses Mathf.Pow with the exponent capped at 16 before the maximum is applied. A long offline session could otherwise push the count high enough for the product to become infinite. A base delay of zero would then give zero times infinity, which is not a number. Capping the exponent keeps the result finite in every case before Mathf.Min clamps it.

The rewarded video needs one more thought, because its failure handler reports to DelRewardPlayer while isRewardedAdFinished is false. Today at most one load is in flight at a time, and a failure stops all further loads, so a pending show hears Failed at most once. With retries, several loads can fail while the flag stays false.

One case shows the difference. FncShowRewarded finds no ad ready, so it shows nothing and leaves the flag false. The background retries then fail three times. That would deliver three Failed callbacks for a show that never happened.

To keep the current at-most-once guarantee, the handler sets isRewardedAdFinished to true before invoking DelRewardPlayer. Setting it first also keeps the state correct if the callback itself calls FncShowRewarded, because that call clears the flag again. The only other Admob path that reads the flag is the close handler. A close cannot follow a failed load without a new show, and that new show clears the flag anyway. I update the field's summary and the handler comment to say that a reported load failure also ends reporting for that show.

The banner stays out of this on purpose. RequestAdmobBanner destroys the view and builds a new smart banner at the top. A timed retry could therefore undo a FncShowBannerAtBottom placement, or bring back a banner the game has hidden with FncHideBanner. Banner reloading would need its own design around the ownership check on delegateShowBanner.

The handlers are only attached when Admob is in IncludedAdNetworks. So for a Unity-only setup the states never leave their initial values, and Update returns early for each. Before Start has run, nothing is pending either, so Update never reaches a request on an unset ad.

A scheduled retry and a close-driven request cannot collide. A close only follows a successful load, and that load has already reset the state. Retried requests go through the existing request methods, so the interstitials are still destroyed and rebuilt each time, and the rewarded video still loads into the shared instance. Callers such as the splash show in the ad handler and the Unity ad button keep their signatures and behaviour. The splash show just finds an Admob ad ready more often.

The comments that would otherwise become false also change. These are the header sentence about reloading, the summary of RequestAdmobInterstitial and the comment in RequestAdmobRewardBasedVideo; each now says the method also runs after a failed load once the wait has passed.

A test should fake a failure event and advance unscaled time. It should check that no request happens before the wait, that exactly one happens after it, and that successive waits follow 2, 4, 8 and so on up to 64. It should check that a Loaded event resets the count, and that nothing is requested while reachability is NotReachable. For the rewarded video, it should check that two failures while a show is pending call DelRewardPlayer only once.

@@ -6,7 +6,7 @@
  * is walked in order and the first network with a ready ad is used. Rewarded outcomes from both
  * networks reach DelRewardPlayer as a Unity ShowResult, and a finished rewarded ad also pays 500
  * through delChangeMoneyInBank. Admob interstitials and the rewarded video are reloaded when they
- * close.
+ * close, and after a failed load they are requested again with a growing wait between attempts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +27,24 @@
 	public ClassUnity ClsUnity;
 
 	/// <summary>
+	/// Seconds to wait before the first new request after an Admob interstitial, splash
+	/// interstitial or rewarded video fails to load. Each further failure in a row doubles the
+	/// wait, up to AdmobRetryMaxDelay, and a successful load starts the count again.
+	/// </summary>
+	public float AdmobRetryBaseDelay = 2f;
+	/// <summary>
+	/// Upper bound, in seconds, for the wait between two load attempts of the same Admob ad.
+	/// </summary>
+	public float AdmobRetryMaxDelay = 64f;
+
+	/// <summary>
 	/// Seconds that LoadSceneMainMenu waits before it loads the scene at build index 1.
 	/// </summary>
 	private float mainMenuLoadDelay = 2f;
 	/// <summary>
-	/// Cleared only by FncShowRewarded. Before the first show, and once a reward has been paid,
-	/// Admob close and load-failure events report nothing until the next show.
+	/// Cleared only by FncShowRewarded. Before the first show, once a reward has been paid, and
+	/// once a load failure has been reported, Admob close and load-failure events report nothing
+	/// until the next show.
 	/// </summary>
 	private bool isRewardedAdFinished = true;
 
@@ -74,6 +86,30 @@
 	/// Set by the banner load and load-failure handlers; only ShowAdmobBanner reads it.
 	/// </summary>
 	private bool isAdmobBannerLoaded;
+
+	/// <summary>
+	/// Reload bookkeeping for one Admob full-screen ad. The ad event handlers only record what
+	/// happened here; Update decides when to request again, on unscaled time so a paused game
+	/// (time scale 0) does not hold the retries back.
+	/// </summary>
+	private class AdmobReloadState {
+		/// <summary>Failed loads in a row since the last successful load.</summary>
+		public int FailedAttempts;
+		/// <summary>Set by a load-failure handler, taken by Update to schedule the next attempt.</summary>
+		public bool FailurePending;
+		/// <summary>Unscaled time of the next attempt, or a negative value when none is scheduled.</summary>
+		public float NextAttemptTime = -1f;
+
+		public void Reset() {
+			FailedAttempts = 0;
+			FailurePending = false;
+			NextAttemptTime = -1f;
+		}
+	}
+
+	private AdmobReloadState interstitialReload = new AdmobReloadState();
+	private AdmobReloadState interstitialSplashReload = new AdmobReloadState();
+	private AdmobReloadState rewardedVideoReload = new AdmobReloadState();
 
 	public delegate void DelChangeMoneyInBank(int val);
 	public DelChangeMoneyInBank delChangeMoneyInBank;
@@ -118,6 +154,62 @@
 
 	void Start () {
 		IntializeAdNetworks();
+	}
+
+	/// <summary>
+	/// Turns recorded Admob load failures into new requests once their wait has passed.
+	/// </summary>
+	void Update () {
+		ProcessAdmobReload(interstitialReload, RequestAdmobInterstitial, "Interstitial");
+		ProcessAdmobReload(interstitialSplashReload, RequestAdmobInterstitialSplash, "Interstitial Splash");
+		ProcessAdmobReload(rewardedVideoReload, RequestAdmobRewardBasedVideo, "Reward based video");
+	}
+
+	/// <summary>
+	/// Coming back from the background is a good moment to try again, since the connection may
+	/// have changed while the app was paused. Scheduled attempts are moved to now; the count of
+	/// failures is kept, so a failure after the resume still waits longer than the last one.
+	/// </summary>
+	void OnApplicationPause (bool isPaused) {
+		if (isPaused) {
+			return;
+		}
+		BringAdmobReloadForward(interstitialReload);
+		BringAdmobReloadForward(interstitialSplashReload);
+		BringAdmobReloadForward(rewardedVideoReload);
+	}
+
+	private void BringAdmobReloadForward(AdmobReloadState state) {
+		if (state.NextAttemptTime >= 0f) {
+			state.NextAttemptTime = Time.unscaledTime;
+		}
+	}
+
+	private void ProcessAdmobReload(AdmobReloadState state, Action request, string adName) {
+		if (state.FailurePending) {
+			state.FailurePending = false;
+			state.FailedAttempts++;
+			float delay = GetAdmobRetryDelay(state.FailedAttempts);
+			state.NextAttemptTime = Time.unscaledTime + delay;
+			Debug.Log (adName + " failed to load " + state.FailedAttempts + " time(s) in a row, next request in " + delay + " s.");
+		}
+		if (state.NextAttemptTime < 0f || Time.unscaledTime < state.NextAttemptTime) {
+			return;
+		}
+		// Without a connection the request would only fail again, so the attempt waits and is
+		// made on the first frame the device is reachable, without counting as a failure.
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return;
+		}
+		state.NextAttemptTime = -1f;
+		request();
+	}
+
+	private float GetAdmobRetryDelay(int failedAttempts) {
+		// The exponent is capped so the doubling stays finite before the maximum applies.
+		int doublings = Mathf.Min(failedAttempts - 1, 16);
+		float delay = AdmobRetryBaseDelay * Mathf.Pow(2f, doublings);
+		return Mathf.Min(delay, AdmobRetryMaxDelay);
 	}
 
 	/// <summary>
@@ -368,8 +460,9 @@
 	}
 
 	/// <summary>
-	/// A fresh InterstitialAd is built for each load, and the closed handler calls this method
-	/// again so the next show has a newly loaded ad.
+	/// A fresh InterstitialAd is built for each load. The closed handler calls this method again
+	/// so the next show has a newly loaded ad, and Update calls it after a failed load once the
+	/// retry wait has passed.
 	/// </summary>
 	private void RequestAdmobInterstitial() {
 		// Clean up interstitial before using it
@@ -427,7 +520,8 @@
 
 		#region UI TEST: Reward based video ad ids used
 
-		// Reloads into the shared instance. It runs at startup and again after every close.
+		// Reloads into the shared instance. It runs at startup, again after every close, and
+		// after a failed load once the retry wait in Update has passed.
 		admobRewardBasedVideo.LoadAd(CreateAdRequest(), ClsAdmob.RewardedVideoId);
 		#endregion
 
@@ -501,10 +595,14 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
 		print("HandleInterstitialLoaded event received");
+		interstitialReload.Reset();
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Nothing else would request this ad again, since only a close reloads it and an ad that
+		// never loaded is never shown or closed. Update schedules the next attempt.
+		interstitialReload.FailurePending = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
@@ -525,10 +623,13 @@
 	#region UI EDIT: HandleInterstitialSplash Added
 	public void HandleInterstitialSplashLoaded(object sender, EventArgs args) {
 		print("HandleInterstitialLoaded event received");
+		interstitialSplashReload.Reset();
 	}
 
 	public void HandleInterstitialSplashFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// As with the main interstitial, only Update will request the splash unit again.
+		interstitialSplashReload.FailurePending = true;
 	}
 
 	public void HandleInterstitialSplashOpened(object sender, EventArgs args) {
@@ -549,6 +650,7 @@
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
 		print("HandleRewardBasedVideoLoaded event received");
+		rewardedVideoReload.Reset();
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
@@ -556,11 +658,14 @@
 		#region UI TEST: Pass result as Fail when failed to load
 		// The failure is reported only while a rewarded show is pending. This load can also come
 		// from the reload after a close; by then a paid reward has set the flag back to true, so
-		// its failure is not reported.
+		// its failure is not reported. The flag is set before reporting, so the repeated attempts
+		// that follow cannot report Failed again for the same show.
 		if (isRewardedAdFinished == false) {
+			isRewardedAdFinished = true;
 			DelRewardPlayer(UnityEngine.Advertisements.ShowResult.Failed);
 		}
 		#endregion
+		rewardedVideoReload.FailurePending = true;
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
